Unioning a span with Span.Empty, or with a default(Span), gives a nonsense location. The "no location" value sits at position 0 and so always counts as the earlier span. The result loses the real file name, line and column and stretches from the start of the input. Nodes built with Span.Empty are common, so a union should ignore an unknown location and keep the real one.

Span.Union picks the span with the smaller Position as the start. It takes the file name, line and column from that span. The length runs to the larger of the two end positions. This is right when both arguments are real locations in the same source. It goes wrong when one argument is Span.Empty, which the program uses widely as "no location". Synthesized AST nodes, the constant False node, freshly renamed assertion variables and diagnostics without a source all carry it. Span.Empty has Position 0, so `first.Position < second.Position` almost always chooses it as firstSpan. The result then inherits an empty file name and line and column 0, and its length reaches the end of the real span.

For example, take Union(Span.Empty, new Span("a.dyn", 10, 2, 3, 4)). Today the first argument wins the comparison. end is max(0, 14) = 14, and the result is ("", 0, 0, 0, 14), which prints as "0:0+14". The real location is lost entirely. With the fix the call returns ("a.dyn", 10, 2, 3, 4), printed "a.dyn:2:3+4". The mirrored call, with Empty second, gives the same answer. Union(Empty, Empty) gives Empty both before and after.

The parser probably works around this on its own side by checking Position == 0 && Length == 0 before combining spans. Every other caller of Union would need the same guard. It belongs in Union itself, since Span.Empty is defined in this struct. I compare with `== Empty` rather than testing Position and Length alone. A genuine token at the very start of a named file, such as ("a.dyn", 0, 0, 0, 0), is a real location and must still take part in the union. Equality covers all five fields including the ordinal file name, so only a span with an empty file name and all zeros is treated as unknown. FileName maps a null _fileName to an empty string, so default(Span), as in `new Span()` used in older tests, also equals Empty and is ignored in the same way. That is the behaviour I want for a span that never went through the constructor.

The early returns hand back the other argument unchanged and do not construct a new Span, so no guard can fire on that path. The normal path is untouched: the tie-break on equal positions still prefers the second argument, and the end computation stays as it is. Union does nothing special about file names that differ between two real spans. That is a separate question, and I leave it alone here. The doc comments on Empty and Union have to say that Empty stands for an unknown location and is skipped by Union.

A test should check that Union(Empty, x) and Union(x, Empty) both return x. It should check that Union(default(Span), x) returns x. It should check that a real zero-length span at position 0 in a named file is still merged with the usual length arithmetic, so that ("a.dyn", 0, 0, 0, 0) with ("a.dyn", 10, 2, 3, 4) yields length 14.

@@ -15,7 +15,8 @@
     public struct Span : IEquatable<Span>
     {
         /// <summary>
-        /// Zero location with an empty file name.
+        /// Zero location with an empty file name. It stands for an unknown location; Union ignores
+        /// it, as well as default(Span), which compares equal to it.
         /// </summary>
         public static readonly Span Empty = new Span(string.Empty, 0, 0, 0, 0);
 
@@ -124,10 +125,21 @@
         /// <summary>
         /// Covers both spans. For position 4 length 3 and position 10 length 2 the result starts at
         /// 4 and ends at max(7, 12) = 12, so its length is 8. Line, column and file name come from
-        /// the earlier span; on equal positions the second argument is used.
+        /// the earlier span; on equal positions the second argument is used. If either argument
+        /// equals Empty (an unknown location), the other argument is returned unchanged.
         /// </summary>
         public static Span Union(Span first, Span second)
         {
+            if (first == Empty)
+            {
+                return second;
+            }
+
+            if (second == Empty)
+            {
+                return first;
+            }
+
             Span firstSpan;
             if (first.Position < second.Position)
             {
